Saving and loading settings does far more work than it needs to. A save reads the whole settings file into a string and parses it. It serializes the typed settings to a string only to parse that string again. It builds the merged JSON as another string before writing it, and creates a fresh serializer options object every time, so System.Text.Json cannot reuse its metadata cache between saves. Loading also goes through an intermediate string.

Settings should be read and written straight to and from the file, with no change to the bytes on disk, to which keys are preserved, or to how failures are handled.

Right now `SaveSettingsAsync` makes three full text round trips. It reads the existing file with `File.ReadAllTextAsync` and hands the string to `JsonDocument.Parse` so it can collect every top-level property into `extras`. It calls `JsonSerializer.Serialize(_settings, _jsonOpts)` to get a string, then calls `JsonDocument.Parse` on that string to enumerate the typed properties and clone each one into the dictionary. Finally it serializes the dictionary to a `merged` string and writes it with `File.WriteAllTextAsync`. `LoadSettingsAsync` does the same kind of thing: it reads the whole file into a string before deserializing.

The most expensive part is on the write side. It calls `new JsonSerializerOptions { WriteIndented = true }` on every save. System.Text.Json keeps its type metadata and converter resolution per options instance, so a new instance each time means the contract for `Dictionary<string, JsonElement>` is rebuilt on every save and then discarded. `_jsonOpts` is already a static field, which is why the typed serialization does not pay this cost. The merge output should get the same treatment. I'll add a second static options instance with `WriteIndented = true` and no naming policy. The comment explaining why no naming policy is needed moves onto that field, because the inline comment would no longer sit next to any construction.

For the typed half of the merge, `JsonSerializer.SerializeToElement(_settings, _jsonOpts)` produces the `JsonElement` directly. It applies the same camelCase policy and property set as serializing to a string, but skips building the string and re-parsing it. The element it returns does not depend on a pooled document that gets disposed, so the per-property `Clone()` calls and the `using var typedDoc` are no longer needed. The values copied into `extras` remain valid after the method moves on. The overwrite order stays the same: existing file keys go in first, then typed keys replace them. So a stale `autoLockMinutes` in the file still loses to the current setting.

For the existing-file half, I'll open a `FileStream` with `useAsync: true` and call `JsonDocument.ParseAsync` on it. That stream is scoped inside the `try` block, so it is closed before the temp file is moved over the settings path. Any exception in that block still falls into the existing empty `catch`, so a corrupt or unreadable file still starts fresh with only the typed values. Those elements still come from a disposable document, so they keep their `Clone()`.

For the write, I'll open the `.tmp` file as an async `FileStream` with `FileMode.Create` and call `JsonSerializer.SerializeAsync` with the static indented options. The stream must be disposed before `File.Move` runs, otherwise the move fails on Windows because the handle is still open. So the write goes in an explicit `await using (...) { }` block rather than a `using var` declaration, which would live until the end of the method. The temp-then-move pattern and its comment stay as they are.

`LoadSettingsAsync` becomes `JsonSerializer.DeserializeAsync<AppSettings>` over an async read stream, still combined with `?? new AppSettings()`. The `await` binds before `??`, so a JSON `null` still yields defaults. The surrounding `catch` still resets to `new AppSettings()` on any failure, including the stream failing to open. The `File.Exists` early return stays in front, so a missing file still keeps the instance from the field initializer.

I considered keeping the string reads and only caching the options instance, since that alone removes the metadata rebuild. But the double parse of the typed settings and the intermediate strings are pure overhead, with no behaviour depending on them. Going straight to streams and elements is the approach the APIs already used here suggest. I decided not to cache parsed settings across saves. The file can be edited by other instances or by hand, and the current behaviour of re-reading it on every save is what preserves keys the typed POCO does not know about.

Take a file containing `{"autoLockMinutes": 15, "windowWidth": 1200}` where `_settings.AutoLockMinutes` is 5. The current code produces an indented object with `windowWidth` 1200, `autoLockMinutes` 5 and the other typed fields. With the new code the dictionary holds exactly the same keys in the same insertion order and the same values. `SerializeAsync` writes UTF-8 without a BOM, and that is also what `WriteAllTextAsync` writes, so the bytes on disk are identical. If the file instead contains `not json`, both versions swallow the parse failure and write only the typed values.

One edge case is encoding. `File.ReadAllTextAsync` detects UTF-16 and UTF-32 byte order marks, while `JsonDocument.ParseAsync` and `DeserializeAsync` accept only UTF-8, with or without a BOM. This service has only ever written UTF-8, so files it produced still load. A hand-saved UTF-16 file would now be treated as corrupt on load and reset, which the existing catch already handles without crashing. I think that trade is acceptable.

A test should save settings over a file containing an unknown key and check that the key survives while typed values win. It should compare the output byte for byte with what the string-based version produced, including the absence of a BOM. It should confirm that a save followed by a load round-trips `AppSettings`. It should also confirm that a corrupt file leads to a clean save and, on load, a default `AppSettings` instead of an exception. A repeated-save loop is a reasonable place to confirm that the options instance is reused, with allocations dropping after the first call.

@@ -25,6 +25,11 @@
         WriteIndented = true,
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
     };
+
+    // Writer for the merged settings dictionary. Keys already carry their camelCase names, so no
+    // naming policy is set. Kept static so System.Text.Json reuses its metadata cache across saves
+    // instead of rebuilding it for a fresh options instance on every call.
+    private static readonly JsonSerializerOptions _mergedJsonOpts = new() { WriteIndented = true };
 
     private readonly AuditLogger _audit;
     private readonly PasswordAuthProvider _passwordProvider;
@@ -715,8 +720,9 @@
         {
             try
             {
-                var json = await File.ReadAllTextAsync(SettingsPath);
-                using var doc = JsonDocument.Parse(json);
+                await using var readStream = new FileStream(SettingsPath, FileMode.Open,
+                    FileAccess.Read, FileShare.Read, bufferSize: 4096, useAsync: true);
+                using var doc = await JsonDocument.ParseAsync(readStream);
                 foreach (var prop in doc.RootElement.EnumerateObject())
                     extras[prop.Name] = prop.Value.Clone();
             }
@@ -724,17 +730,21 @@
         }
 
         // Merge typed AppSettings over the extras dict (typed values win for known fields).
-        var typedJson = JsonSerializer.Serialize(_settings, _jsonOpts);
-        using var typedDoc = JsonDocument.Parse(typedJson);
+        // Serializing straight to an element skips the string round trip. The element does not
+        // belong to a pooled document, so its properties need no cloning.
+        var typedRoot = JsonSerializer.SerializeToElement(_settings, _jsonOpts);
         // Typed values overwrite keys of the same name. For example, a stale autoLockMinutes in
         // the file gives way to the current setting.
-        foreach (var prop in typedDoc.RootElement.EnumerateObject())
-            extras[prop.Name] = prop.Value.Clone();
-
-        // Keys already carry their camelCase names, so no naming policy is needed here.
-        var merged = JsonSerializer.Serialize(extras, new JsonSerializerOptions { WriteIndented = true });
+        foreach (var prop in typedRoot.EnumerateObject())
+            extras[prop.Name] = prop.Value;
+
         var tmpPath = SettingsPath + ".tmp";
-        await File.WriteAllTextAsync(tmpPath, merged);
+        // The stream is closed before the move below, which would otherwise fail on the open handle.
+        await using (var writeStream = new FileStream(tmpPath, FileMode.Create, FileAccess.Write,
+                         FileShare.None, bufferSize: 4096, useAsync: true))
+        {
+            await JsonSerializer.SerializeAsync(writeStream, extras, _mergedJsonOpts);
+        }
         // Writing to a temp file and then moving it over the target keeps a half-written file from
         // replacing the settings.
         File.Move(tmpPath, SettingsPath, overwrite: true);
@@ -746,10 +756,12 @@
         if (!File.Exists(SettingsPath)) return;
         try
         {
-            var json = await File.ReadAllTextAsync(SettingsPath);
+            await using var stream = new FileStream(SettingsPath, FileMode.Open, FileAccess.Read,
+                FileShare.Read, bufferSize: 4096, useAsync: true);
             // A JSON null gives defaults. A missing file keeps the default instance from the field
             // initializer.
-            _settings = JsonSerializer.Deserialize<AppSettings>(json, _jsonOpts) ?? new AppSettings();
+            _settings = await JsonSerializer.DeserializeAsync<AppSettings>(stream, _jsonOpts)
+                        ?? new AppSettings();
         }
         catch
         {
